Patterns passed to TryParsobroVel can only fill the RČ and the two names, and one that identifies a patient by Ecp alone throws. Let patterns also supply Ecp, Email and Telefon through groups named ecp, email and telefon, with the RČ optional when an Ecp is captured.

TryParsobroVel builds the Pacient from exactly three groups: rc, jmeno and prijmeni. Whatever else a pattern captures is dropped, so Ecp, Email and Telefon stay null even when the text holds them and the author of the pattern has named them. The rc group is effectively compulsory too: a missing group reads as an empty string, and CanonicalizeRc rejects that by throwing. A document that identifies its patient only by an Ecp therefore cannot be handled by a pattern at all.

I read the extra values in TryParsobroVel itself, because any pattern applied through it then gains them without a new signature. A small helper turns an absent, empty or blank group into null and trims the rest, so a pattern without the new groups leaves those three properties null just as today. I do not want to make CanonicalizeRc tolerate empty input, since that would hide a broken pattern from every caller. The exemption is narrow: the RČ is skipped only when an Ecp is captured and the rc group holds nothing. A malformed RČ next to a good Ecp still goes to CanonicalizeRc.

Take the pattern "ECP: (?<ecp>\w+)" on the text "ECP: 12345". At present the match succeeds and then the call throws on the empty RČ. With the new lines it gives a Pacient with Ecp "12345" and Rc null. For "RČ: (?<rc>\d+) tel: (?<telefon>\d+)" on "RČ: 8501011234 tel: 600000000", the RČ takes the same route as now, but Telefon becomes "600000000" instead of staying null.

Rc has to be null here and not an empty string: the Dasta export sets its patient id from p.Rc ?? p.Ecp, and an empty string would block the Ecp. Names that are not captured remain empty strings, as they are now. A test should pin down the Ecp-only match, the throw when neither rc nor ecp is captured, the throw for a bad RČ beside an Ecp, and null contact fields when a pattern lacks those groups. The comment about a missing rc group and the overview of TryParsobroVel also need to reflect the new rule.

@@ -4,8 +4,8 @@
  * then any caller-supplied patterns, and finally a heuristic that takes the RČ from
  * RcUtil.RcFromText and orders the two names with NameUtil. InduceRegex builds a reusable pattern
  * from a sample text whose patient is already known. TryParsobroVel applies such a pattern and
- * normalizes the captured RČ through CanonicalizeRc. Vek is derived from Rc on first read and
- * cached.
+ * normalizes the captured RČ through CanonicalizeRc, and it also fills Ecp, Email and Telefon
+ * when the pattern captures them. Vek is derived from Rc on first read and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -195,17 +195,37 @@
             return resultRegex;
         }
 
+        static String GroupOrNull(Match m, String name)
+        {
+            String value = m.Groups[name].Value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the groups rc, jmeno and prijmeni, and the optional groups ecp, email and telefon.
+        /// The rc group may be missing or empty only when ecp is captured; Rc is then null.
+        /// </summary>
         public static Pacient TryParsobroVel(String text, String regex)
         {
             if (String.IsNullOrEmpty(regex))
                 return null;
             // Singleline lets "." cross line breaks, and Multiline lets "^" match at each line
-            // start. A pattern without an rc group yields an empty value, which CanonicalizeRc
-            // rejects by throwing.
+            // start. A match with neither rc nor ecp passes an empty value to CanonicalizeRc,
+            // which rejects it by throwing.
             Match m = Regex.Match(text, regex, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             if (m.Success)
             {
-                return new Pacient() { Rc = CanonicalizeRc(m.Groups["rc"].Value), Jmeno = m.Groups["jmeno"].Value, Prijmeni = m.Groups["prijmeni"].Value };
+                String ecp = GroupOrNull(m, "ecp");
+                bool jenEcp = ecp != null && GroupOrNull(m, "rc") == null;
+                return new Pacient()
+                {
+                    Rc = jenEcp ? null : CanonicalizeRc(m.Groups["rc"].Value),
+                    Jmeno = m.Groups["jmeno"].Value,
+                    Prijmeni = m.Groups["prijmeni"].Value,
+                    Ecp = ecp,
+                    Email = GroupOrNull(m, "email"),
+                    Telefon = GroupOrNull(m, "telefon")
+                };
             }
             return null;
         }
